GetEntryMethod cannot read back the names this class itself puts on screen. GetValue gives SIGNATURE_CAPTURED a label that begins with "SigCap", yet passing "SigCap" or that whole label to GetEntryMethod throws KeyNotFoundException, and the same happens with "NO_SIGNATURE_CAPA". Anyone who holds only the displayed text has no way back to the entry method.

GetEntryMethod should accept a complete label, and also the short name a label starts with, and return the member the label belongs to. Every string it accepts today must give the same result, labels must keep their wording, matching stays case-sensitive, and unknown strings must still throw KeyNotFoundException.

GetEntryMethod is a single indexer read on entryMethodValueMap, so it knows only the strings that serve as keys there. GetValue goes the other way through a different map, and the text it hands out is a label made of a short name, the word "Use" and a hint. The comment above the label map already admits that the short name is not always the parse key. That gap is the problem: the class produces text that it then refuses to recognise.

Two inputs show it. GetEntryMethod("SigCap") throws KeyNotFoundException today, because the key for that member is spelled differently and the lookup is exact. GetEntryMethod("MDstat Use Chip Card Read") throws as well, although the header gives exactly that text as the result of GetValue(MD_STAT). The bare "MDstat" works, but only because the key and the short name happen to be spelled alike there. A caller that has kept the displayed text therefore succeeds for some members and fails for others, with nothing to tell the two groups apart.

I want the displayed text to be readable for every member, so I derive the extra lookup from entryMethodLabelMap itself. For each label, the full text becomes a key, and so does the part before " Use ". With that in place "SigCap" gives SIGNATURE_CAPTURED, and "MDstat Use Chip Card Read" gives MD_STAT. A label that is reworded later is picked up without anyone having to remember a second list.

The obvious alternative is to type the odd spellings into entryMethodValueMap as further keys. That would handle "SigCap" and "NO_SIGNATURE_CAPA", but it is one more hand-kept list that can drift from the labels, and it would not cover full labels unless every one of them were repeated. A case-insensitive comparer on the existing map is the other tempting route. It does nothing for these two names, which differ from their keys in more than letter case, and it would also start accepting spellings that the class never shows.

I keep the derived entries in a map of their own, displayedTextMap, and consult it only when the first lookup misses. The original strings therefore always win, and each one that resolves today resolves to the same member through the same dictionary. It also leaves entryMethodValueMap as a plain statement of the string forms, without display wording mixed in.

The failure behaviour needs care. The final step is still an indexer read, so a string that neither map holds throws KeyNotFoundException just as it does now. A null argument still ends in ArgumentNullException, because TryGetValue rejects a null key in the same way the indexer does. Matching stays ordinal and case-sensitive in both maps, so "sigcap" keeps failing. I see no reason to loosen that, since the aim is to read back what is shown and not to guess at near misses.

"HOST" is the label that needs separate thought, because it has no hint. IndexOf returns -1 for it, and the short name is then the whole label. Putting the label and the short name in with two plain Add calls would throw on the second one, so the short name goes in only when it differs from the label. For "MDstat Use Chip Card Read" the separator is found at index 6, and Substring(0, 6) gives "MDstat". I search with StringComparison.Ordinal so that the split does not depend on the culture of the machine, and that is why the System namespace has to be imported.

I use Add and not the indexer when filling the new map. If two members ever share a label or a short name, reading that text back has no right answer, and silently letting the last one win would return the wrong entry method. Add throws ArgumentException while the object is being built, so the mistake shows up on the first read of Instance. That is a strict outcome for a wording slip, so the comment over the labels has to state the rule for whoever changes them next.

Some comments stop being true and have to follow. The header speaks of two maps and says that GetEntryMethod reads only the string form, the summary on GetEntryMethod says that any string not in the map throws, and the summary on Instance says "Both maps". Nothing about GetValue or the label wording changes, so code that shows labels should look the same as before.

A test should walk every member and assert that GetEntryMethod(GetValue(member)) returns that member. Alongside it I would pin "SigCap" and "NO_SIGNATURE_CAPA" as short names, "HOST" as the label without a hint, and "MDstat" as a string that already worked. On the failing side, "sigcap" and a short name followed by some other hint should still throw KeyNotFoundException. The walk over all members also proves that no two labels or short names collide, because building the object would fail first.

@@ -1,11 +1,15 @@
 /*
  * Converts Vantiv entry method strings to VantivEntryMethod values and turns those values back
- * into display labels, using two maps built once behind Instance. GetEntryMethod reads the string
- * form and GetValue gives the label shown for the resulting member. Both maps hold the same 20
- * members, so every method GetEntryMethod can return also has a label. For example,
- * GetEntryMethod("MDstat") yields MD_STAT, and GetValue(MD_STAT) yields "MDstat Use Chip Card
- * Read".
+ * into display labels, using maps built once behind Instance. GetEntryMethod reads the string
+ * form and GetValue gives the label shown for the resulting member. The string map and the label
+ * map hold the same 20 members, so every method GetEntryMethod can return also has a label. For
+ * example, GetEntryMethod("MDstat") yields MD_STAT, and GetValue(MD_STAT) yields "MDstat Use Chip
+ * Card Read".
+ *
+ * GetEntryMethod also reads displayed text back: both "SigCap Use Email or Print" and its short
+ * name "SigCap" yield SIGNATURE_CAPTURED.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VellaNia.Activities.Support.Enums.Eft.Vantiv
@@ -14,15 +18,25 @@
     {
         private Dictionary<string, VantivEntryMethod> entryMethodValueMap;
         private Dictionary<VantivEntryMethod, string> entryMethodLabelMap;
+        private Dictionary<string, VantivEntryMethod> displayedTextMap;
+
+        // Stands between the short name and the hint in a label.
+        private const string HintSeparator = " Use ";
+
         private static VantivEntryMethodValue _instance;
 
         /// <summary>
-        /// Keys are exact and case-sensitive, and any string not in the map throws
-        /// KeyNotFoundException.
+        /// Accepts the string form of an entry method, a label returned by GetValue, or the short
+        /// name that label begins with. The string form is tried first. Matching is exact and
+        /// case-sensitive, and any other string throws KeyNotFoundException.
         /// </summary>
         public VantivEntryMethod GetEntryMethod(string value)
         {
-            return entryMethodValueMap[value];
+            VantivEntryMethod entryMethod;
+            if (entryMethodValueMap.TryGetValue(value, out entryMethod))
+                return entryMethod;
+
+            return displayedTextMap[value];
         }
 
         /// <summary>
@@ -67,9 +81,10 @@
                 { "RemovedDevice", VantivEntryMethod.REMOVED_DEVICE }
             };
 
-            // Each label begins with a short name, then "Use" and a hint. The short name is not
-            // always the parse key: NO_SIGNATURE_CAPABILITY is shown as "NO_SIGNATURE_CAPA" and
-            // SIGNATURE_CAPTURED as "SigCap".
+            // Each label begins with a short name, then "Use" and a hint; "HOST" has no hint. The
+            // short name is not always the key used above: NO_SIGNATURE_CAPABILITY is shown as
+            // "NO_SIGNATURE_CAPA" and SIGNATURE_CAPTURED as "SigCap". GetEntryMethod reads labels
+            // and short names back, so no two members may share either of them.
             this.entryMethodLabelMap = new Dictionary<VantivEntryMethod, string>()
             {
                 { VantivEntryMethod.HOST, "HOST" },
@@ -99,10 +114,39 @@
                 { VantivEntryMethod.MD_STAT, "MDstat Use Chip Card Read" }
             }; 
 
+            this.displayedTextMap = BuildDisplayedTextMap(this.entryMethodLabelMap);
         }
 
         /// <summary>
-        /// Both maps are built on the first read of Instance, and every later read returns that
+        /// Maps every label, and the short name it begins with, back to its member. A text shared
+        /// by two members throws ArgumentException.
+        /// </summary>
+        private static Dictionary<string, VantivEntryMethod> BuildDisplayedTextMap(Dictionary<VantivEntryMethod, string> labelMap)
+        {
+            Dictionary<string, VantivEntryMethod> textMap = new Dictionary<string, VantivEntryMethod>();
+
+            foreach (KeyValuePair<VantivEntryMethod, string> entry in labelMap)
+            {
+                string label = entry.Value;
+                string shortName = GetShortName(label);
+
+                textMap.Add(label, entry.Key);
+                if (shortName != label)
+                    textMap.Add(shortName, entry.Key);
+            }
+
+            return textMap;
+        }
+
+        private static string GetShortName(string label)
+        {
+            int hintStart = label.IndexOf(HintSeparator, StringComparison.Ordinal);
+
+            return hintStart < 0 ? label : label.Substring(0, hintStart);
+        }
+
+        /// <summary>
+        /// All maps are built on the first read of Instance, and every later read returns that
         /// same object.
         /// </summary>
         public static VantivEntryMethodValue Instance
